GetNewTarget on the hybrid aggregate summary ties each displayed property to its aggregate property through pairs of quoted names. Nothing checks those names: if a property on either class is renamed, the build still passes, and validation quietly stays on the summary or is pointed at an aggregate property that no longer exists. The pairs are also written out inside the method and assembled afresh on every call, which buries the actual lookup. We want a stale name to show up at build time and the method to read plainly. Which target each property name leads to must not change.

GetNewTarget receives a property name and, if it knows that name, tells the targetChanger to validate a property of aggr instead. The knowledge sits in swapMap, a local dictionary of four pairs: Name to Name, Speed and CachedDriveSize to IntendedCacheDriveCapacityInfo, and CachedDriveCount to IntendedCacheDriveCount. Every one of those eight names is a plain string literal, although each stands for a real member of this class or of Aggregate.

That is the weakness. Suppose someone renames Speed to DriveSpeed. The literal "Speed" still compiles, but a request for "DriveSpeed" finds no key, the if is skipped, and SetNewTarget is never called. Nothing fails; the redirection just stops. On the other side, renaming IntendedCacheDriveCount on Aggregate leaves the old text as a value, so SetNewTarget is handed a name the aggregate no longer has. What happens then depends on the validation code behind targetChanger, which I would have to check, but it is probably not a helpful failure.

The clear replacement is nameof on both sides. nameof(Speed) is the constant "Speed", and nameof(Aggregate.IntendedCacheDriveCount) is the constant "IntendedCacheDriveCount", so the strings are identical to today's. The difference is that a rename made with tooling carries the map along, and a rename made by hand breaks the build at the exact pair that went stale. nameof needs C# 6 or later, so the project's language version has to be confirmed before this goes in.

While the pairs are being rewritten, they should also leave the method body. The map never depends on the instance or on the arguments, yet it is constructed on each call and takes up most of the method. As a static readonly field beside aggr it reads as what it is, a fixed table, and the method shrinks to a lookup. Naming instance properties through nameof in a static initialiser is legal because nothing is evaluated. The table is only read after initialisation, so sharing it between instances is safe, and PoolHybridAggregateStatusSummary does create one proxy per aggregate.

I considered a switch on propertyName with nameof in the case labels, which would need no dictionary at all. It differs in one case, though: ContainsKey throws ArgumentNullException for a null name, whereas a switch would silently fall through. Whether any caller ever passes null still has to be checked, and a tidy-up of names is no place to alter that. Keeping the dictionary and using TryGetValue preserves the exception, because TryGetValue rejects a null key in the same way. It also replaces the present double lookup, ContainsKey followed by the indexer, with one.

Tracing two inputs confirms the results stay put. For "CachedDriveSize" the present code finds the key and calls SetNewTarget with aggr and "IntendedCacheDriveCapacityInfo"; the new code gets the same string out of TryGetValue and makes the same call. For a name such as "Capacity", ContainsKey is false today and nothing is called; TryGetValue is false too, and again nothing is called. Matching stays case sensitive, since both dictionaries use the default string comparer.

The comments need to follow the code. The remark that Speed and CachedDriveSize share a source belongs with the table, while the remark that an unknown name leaves the target unchanged belongs with the lookup, so I split them. The header description of GetNewTarget remains true, and I add a sentence saying the names are checked by the compiler, so that nobody extends the table with quoted strings again. I also call the table sourcePropertyNames, because swapMap says little once it stands apart from the method; it is private, so nothing outside the class is affected.

A test should use a recording implementation of IChangeTheValidationTarget and pin all four mappings against literal expected strings, including the two names that lead to IntendedCacheDriveCapacityInfo, along with the aggregate instance passed in. It should also assert that an unknown name produces no call and that null still throws ArgumentNullException. Literal expectations are right there, since they prove that the names handed over are the same as before.

@@ -2,7 +2,8 @@
  * Flattens an aggregate's name, cache drive count, cache drive size and rotational speed into
  * plain properties read through the base class's Fetch in Refresh. GetNewTarget maps each of these
  * properties back to the aggregate property it was read from, so that validation can be redirected
- * to the aggregate itself.
+ * to the aggregate itself. The names on both sides of that mapping are checked by the compiler, so
+ * a renamed property cannot silently drop out of it.
  */
 using System.Collections.Generic;
 using GaldaLor.Synergy.Model.Things;
@@ -14,6 +15,16 @@
 {
     public class HybridAggregateSummaryProxy : WiringSummaryProxy<Aggregate>, INeedIndirectValidation
     {
+
+        // Maps each property of this proxy to the aggregate property it is read from. Speed and
+        // CachedDriveSize both come from IntendedCacheDriveCapacityInfo, so both map to it.
+        static readonly Dictionary<string, string> sourcePropertyNames = new Dictionary<string, string>
+        {
+            {nameof(Name), nameof(Aggregate.Name)},
+            {nameof(Speed), nameof(Aggregate.IntendedCacheDriveCapacityInfo)},
+            {nameof(CachedDriveSize), nameof(Aggregate.IntendedCacheDriveCapacityInfo)},
+            {nameof(CachedDriveCount), nameof(Aggregate.IntendedCacheDriveCount)}
+        };
 
         Aggregate aggr;
 
@@ -49,18 +60,11 @@
 
         public void GetNewTarget(string propertyName, IChangeTheValidationTarget targetChanger)
         {
-            // Speed and CachedDriveSize both come from IntendedCacheDriveCapacityInfo, so both map
-            // to it; a property name missing from the map leaves the target unchanged.
-            var swapMap = new Dictionary<string,string>
+            // A property name missing from the map leaves the target unchanged.
+            string sourcePropertyName;
+            if (sourcePropertyNames.TryGetValue(propertyName, out sourcePropertyName))
             {
-                {"Name", "Name"},
-                {"Speed", "IntendedCacheDriveCapacityInfo"},
-                {"CachedDriveSize", "IntendedCacheDriveCapacityInfo"},
-                {"CachedDriveCount", "IntendedCacheDriveCount"}
-            };
-            if (swapMap.ContainsKey(propertyName))
-            {
-                targetChanger.SetNewTarget(aggr, swapMap[propertyName]);
+                targetChanger.SetNewTarget(aggr, sourcePropertyName);
             }
         }
     }
